The emulator and video interface tiles can only be given a file through the open dialog. Someone who already has the folder open in the file manager must click the tile and browse to the same place again. It should be possible to drag one EMU file onto the emulator tile, or one VIN file onto the video interface tile, and have it open just as if it had been picked in the dialog. Each tile should refuse anything else while it is being dragged, and show a short hint when it will accept the file. Clicking must keep working as it does today.

Both tiles have one way in. usInputEMU_Click and usInputVIN_Click set the dialog's initial directory if m_sDefaultDirectory exists, show ofd, and on DialogResult.OK pass ofd.FileName straight to Cvb.Image.LoadImageFile. Further down the same handler, m_sFilename is again filled from ofd.FileName. The loading is therefore welded to the dialog: nothing can supply a path unless the dialog has been shown and confirmed. Neither constructor does more than InitializeComponent and set the default folder, so nothing there makes the tile a drop target.

Dropping a file is the natural second way in, because these tiles stand for exactly one kind of file each. What it needs is a load sequence that takes a path from anywhere, plus drag handlers that decide whether a drag is acceptable. The decisions after a successful load, such as setting Checked, remembering the folder and assigning TheImage, must be the same for both routes, otherwise a dropped source would leave the tile in a different state from a clicked one.

I give each class a private OpenInput that takes the path, and the body that follows the dialog today becomes its body. The click handler shrinks to preparing the dialog and calling OpenInput with ofd.FileName, or with null when the dialog is not confirmed. The present if on DialogResult.OK has two outcomes, and testing sFile for null keeps exactly those two. A cancelled dialog thus still reaches whatever the cancelled case does today, and I do not have to reorder the load sequence to get there.

One alternative is to write the dropped path into ofd.FileName and let the load code go on reading it from there. That works, but it turns a dialog into a hidden parameter, and the reader of the load code has to know who filled it last. I do want the dialog to know the dropped name, so that the next click starts from the file last tried, just as it does after a normal choice. So the drop handler sets ofd.FileName for that purpose only, and the path itself travels as an argument.

The other alternative is a shared base class for the two tiles, since their handlers are so alike. That would be a far larger rearrangement than this feature justifies, and both are designer-backed controls, where changing the base class is delicate. Only the part that is truly common and has no tile state goes into one place: a small static CFileDrop.GetFile that takes the drag data and an extension and returns a path or null. I put it at the end of the file, after both controls, because the form designer expects the control class to come first.

GetFile is deliberately strict. It asks the data object for the file list, returns null if there is none, and returns null unless the list has exactly one entry. A tile holds one source, and with several files there is no sensible rule for which one wins, so refusing is clearer than silently taking the first. The extension is compared with StringComparison.OrdinalIgnoreCase, because files on disk are named in either case. File.Exists comes last, since a folder may also carry .emu in its name.

Take D:\Clips\line3.emu dragged over the emulator tile. Today AllowDrop keeps its default of false, so the tile is no drop target and letting go there loads nothing. With the new lines, GetExtension yields .emu, which matches .EMU without regard to case, the effect becomes Copy and the hint appears. On release OpenInput receives D:\Clips\line3.emu, and if the image passes the same grab checks, m_sFilename becomes that path and m_sDefaultDirectory becomes D:\Clips.

Now take camera.vin over the same emulator tile. GetFile compares .vin with .EMU, returns null, and the effect is None, so the cursor refuses it and no drop is raised. Over the video interface tile the same file is accepted, because that tile asks for .VIN. Two emulator files dragged together give a list of length 2 and are refused by both tiles. Text dragged from an editor carries no file list and is refused as well.

The drop handler does not load directly. While it runs, the program that started the drag is still waiting for the drop to finish. Loading a driver can probably take a while, and the summary on the old click handler says that a bad file brings up an error box, which would hold the file manager until someone dismisses it. So the handler takes the path out of the drag data at once, while that data is still valid, and defers OpenInput with BeginInvoke. The tile must have a window handle by then, since the drop arrived through it.

The hint uses the label assigned through ToolTipLabel, when there is one, because mouse-enter events do not come during a drag. It has to be cleared in two cases: when the drag leaves the tile, and when the file is dropped. Windows Forms raises DragLeave only in the first case, so the drop handler calls the same clearing code itself. A drag that is refused never sets the hint in the first place.

I register the drop target on the tile and not on the label and picture inside it. When a child window is not a drop target itself, the system looks upwards to its parents, so a drag over the caption still lands on the tile. The embedded grabber control is the one child I would check by hand, since an ActiveX control could register its own target. I switch this on in the constructors, beside the default folder, and leave the generated InitializeComponent sections alone.

Callers should notice nothing on the old route. The main form subscribes to OnImageChanged and OnImageSnapped and saves DefaultDirectory for each tile to its settings; a dropped file reaches that form through the same TheImage assignment and updates the same folder, so a saved folder may now come from a drop. The one visible difference in a property is that AllowDrop reads true on both tiles. Dropping while a grab is running puts the tile in the same position as choosing a file while grabbing, and I add no separate rule for it; how a live source behaves then still has to be checked with a driver.

There is one platform condition. A drop target needs the single-threaded apartment, but the tiles already show an OpenFileDialog, which needs the same, so the program probably meets it. If the program runs elevated, Windows blocks drags from a normal file manager, and the dialog remains the way in.

A test should pin CFileDrop.GetFile first, because it takes a plain data object and needs no driver: one matching file in upper and lower case, a wrong extension, two files, a folder named like an emulator, and data without files. By hand I would then check that a dropped emulator and a clicked one end with the same Filename, DefaultDirectory and Checked, that cancelling the dialog still leaves a loaded source in place, that a broken file shows its error while the file manager stays usable, and that the hint disappears after both a drop and a drag that moves away.

@@ -1,7 +1,8 @@
 /*
  * Two WinForms tiles let the user pick either a Common Vision Blox emulator file (EMU) or a video
- * interface driver (VIN) and turn it into a live acquisition source. A click opens a file dialog
- * and loads the file with Cvb.Image.LoadImageFile. The image is kept only if it offers at least
+ * interface driver (VIN) and turn it into a live acquisition source. A click opens a file dialog;
+ * a matching file dropped on the tile is taken without it. Either way the file is loaded with
+ * Cvb.Image.LoadImageFile. The image is kept only if it offers at least
  * one of the grab interfaces, and is then handed to the embedded cvGrabber ActiveX control through
  * TheImage. When the grabber reports the new image, cvGrabber_ImageUpdated stores it in m_Img and
  * raises OnImageChanged. Grab starts or stops a CAcquisition that reports snaps through
@@ -29,6 +30,11 @@
 			// Initial folder for the open dialog. The click handler uses it only if the folder
 			// exists, and replaces it after each successful load.
 			m_sDefaultDirectory = System.Environment.ExpandEnvironmentVariables("%CVB%Tutorial");
+			// Only the tile is a drop target; drags over its label and picture are passed up to it.
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(this.usInputEMU_DragEnter);
+			DragLeave += new System.EventHandler(this.usInputEMU_DragLeave);
+			DragDrop += new DragEventHandler(this.usInputEMU_DragDrop);
 		}
 		~usInputEMU()
 		{
@@ -300,19 +306,56 @@
 		#region usInputEMU
 		private AxCVGRABBERLib.AxCVgrabber cvGrabber;
 		/// <summary>
-		/// Shared Click handler for the tile, its label and its picture. Nothing changes unless the
-		/// chosen file loads as an image that supports IGrab2, IPingPong or IGrabber; any other OK
-		/// result shows an error box.
+		/// Shared Click handler for the tile, its label and its picture. Lets the user choose a
+		/// file in the open dialog and hands it to OpenInput.
 		/// </summary>
 		private void usInputEMU_Click(object sender, System.EventArgs e)
 		{
 			if (System.IO.Directory.Exists(m_sDefaultDirectory))
 				ofd.InitialDirectory = m_sDefaultDirectory;
 
-			if (ofd.ShowDialog() == DialogResult.OK)
+			OpenInput(ofd.ShowDialog() == DialogResult.OK ? ofd.FileName : null);
+		}
+		/// <summary>
+		/// Accepts a drag that carries a single emulator file and refuses everything else.
+		/// </summary>
+		private void usInputEMU_DragEnter(object sender, DragEventArgs e)
+		{
+			if (CFileDrop.GetFile(e.Data, ".EMU") == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Copy;
+			if (m_lblToolTipLabel != null) m_lblToolTipLabel.Text = "Drop the file to open this emulator.";
+		}
+		private void usInputEMU_DragLeave(object sender, System.EventArgs e)
+		{
+			if (m_lblToolTipLabel != null) m_lblToolTipLabel.Text = "";
+		}
+		private void usInputEMU_DragDrop(object sender, DragEventArgs e)
+		{
+			// DragLeave is not raised after a drop, so the hint is cleared here.
+			usInputEMU_DragLeave(sender, e);
+			string sFile = CFileDrop.GetFile(e.Data, ".EMU");
+			if (sFile == null) return;
+			// The next dialog starts from this file, as if it had been chosen there.
+			ofd.FileName = sFile;
+			// Deferred until the drop has returned, so that neither a slow load nor the error box
+			// blocks the program the file was dragged from.
+			BeginInvoke((MethodInvoker)delegate { OpenInput(sFile); });
+		}
+		/// <summary>
+		/// Loads a chosen or dropped file; null means that the dialog was cancelled. Nothing
+		/// changes unless the file loads as an image that supports IGrab2, IPingPong or IGrabber;
+		/// any other file shows an error box.
+		/// </summary>
+		private void OpenInput(string sFile)
+		{
+			if (sFile != null)
 			{
 				Cvb.Image.IMG Image;
-				Cvb.Image.LoadImageFile(ofd.FileName, out Image);
+				Cvb.Image.LoadImageFile(sFile, out Image);
 				if (Cvb.Image.IsImage(Image))
 				{
 					if (Driver.IGrab2.CanGrab2(Image) ||
@@ -320,7 +363,7 @@
 						Driver.IGrabber.CanGrabber(Image))
 					{
 						Checked = true;
-						m_sFilename = ofd.FileName;
+						m_sFilename = sFile;
 						System.IO.FileInfo fi = new System.IO.FileInfo(m_sFilename);
 						// The next dialog opens in the folder of the file just loaded.
 						m_sDefaultDirectory = fi.DirectoryName;
@@ -498,6 +541,11 @@
 			// Starts the open dialog in the CVB drivers folder; a successful load replaces it with
 			// the folder of the chosen file.
 			m_sDefaultDirectory = System.Environment.ExpandEnvironmentVariables("%CVB%Drivers");
+			// Only the tile is a drop target; drags over its label and picture are passed up to it.
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(this.usInputVIN_DragEnter);
+			DragLeave += new System.EventHandler(this.usInputVIN_DragLeave);
+			DragDrop += new DragEventHandler(this.usInputVIN_DragDrop);
 		}
 		~usInputVIN()
 		{
@@ -738,8 +786,7 @@
 		#region usInputVIN
 		private AxCVGRABBERLib.AxCVgrabber cvGrabber;
 		/// <summary>
-		/// Same load sequence as the emulator tile, with extra steps that show the Options button
-		/// and decide whether the GenICam button is offered.
+		/// Lets the user choose a file in the open dialog and hands it to OpenInput.
 		/// </summary>
 		private void usInputVIN_Click(object sender, System.EventArgs e)
 		{
@@ -747,10 +794,45 @@
 			if (System.IO.Directory.Exists(m_sDefaultDirectory))
 				ofd.InitialDirectory = m_sDefaultDirectory;
 
-			if (ofd.ShowDialog() == DialogResult.OK)
+			OpenInput(ofd.ShowDialog() == DialogResult.OK ? ofd.FileName : null);
+		}
+		/// <summary>
+		/// Accepts a drag that carries a single video interface file and refuses everything else.
+		/// </summary>
+		private void usInputVIN_DragEnter(object sender, DragEventArgs e)
+		{
+			if (CFileDrop.GetFile(e.Data, ".VIN") == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Copy;
+			if (m_lblToolTipLabel != null) m_lblToolTipLabel.Text = "Drop the file to open this video interface.";
+		}
+		private void usInputVIN_DragLeave(object sender, System.EventArgs e)
+		{
+			if (m_lblToolTipLabel != null) m_lblToolTipLabel.Text = "";
+		}
+		private void usInputVIN_DragDrop(object sender, DragEventArgs e)
+		{
+			// Same order as in the emulator tile: clear the hint, take the name, load afterwards.
+			usInputVIN_DragLeave(sender, e);
+			string sFile = CFileDrop.GetFile(e.Data, ".VIN");
+			if (sFile == null) return;
+			ofd.FileName = sFile;
+			BeginInvoke((MethodInvoker)delegate { OpenInput(sFile); });
+		}
+		/// <summary>
+		/// Same load sequence as the emulator tile, with extra steps that show the Options button
+		/// and decide whether the GenICam button is offered. Null means that the dialog was
+		/// cancelled.
+		/// </summary>
+		private void OpenInput(string sFile)
+		{
+			if (sFile != null)
 			{
 				Cvb.Image.IMG Image;
-				Cvb.Image.LoadImageFile(ofd.FileName, out Image);
+				Cvb.Image.LoadImageFile(sFile, out Image);
 				if (Cvb.Image.IsImage(Image))
 				{
 					if (Driver.IGrab2.CanGrab2(Image) ||
@@ -762,7 +844,7 @@
 						pbOptions.Visible = true;
 						pbOptions.Enabled = true;
 						Checked = true;
-						m_sFilename = ofd.FileName;
+						m_sFilename = sFile;
 						System.IO.FileInfo fi = new System.IO.FileInfo(m_sFilename);
 						m_sDefaultDirectory = fi.DirectoryName;
 						TheImage = Image;
@@ -976,4 +1058,25 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Takes the file name out of a drag, for both input tiles.
+	/// </summary>
+	internal static class CFileDrop
+	{
+		/// <summary>
+		/// Returns the full path if the drag carries exactly one existing file with the given
+		/// extension, in upper or lower case; otherwise null.
+		/// </summary>
+		internal static string GetFile(IDataObject data, string sExtension)
+		{
+			// Drags without files, such as text, yield null here.
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) return null;
+			string sFound = System.IO.Path.GetExtension(files[0]);
+			if (!sExtension.Equals(sFound, StringComparison.OrdinalIgnoreCase)) return null;
+			// A folder may carry the extension in its name as well.
+			return System.IO.File.Exists(files[0]) ? files[0] : null;
+		}
+	}
 }
